The home button on the new monthly-customer form leaves at once, even when the user has already typed a name, CPF/CNPJ, address or notes. One accidental tap throws away the whole form with no warning. When the form holds typed data, the user should be asked to confirm before leaving, and cancelling should keep the page open with everything intact. An untouched form should still go home immediately. A second tap while the question is on screen must not open another dialog, and taps during a save should still be ignored as they are now.

Today `BACKTOHOME` is a plain synchronous `Command` that calls `VoltarInicio`. That method has one guard: if `IsBusy` is true it returns. Otherwise it calls `BackToHome.VoltarNome(_navigation)`. It never looks at `_mensalista`, so a record the user has been filling in is dropped silently. The save path is careful by contrast. It validates, checks for duplicates and asks "Deseja salvar este Mensalista ?" before inserting. Leaving through the home button asks nothing, and it is a path where data is lost.

Asking every time would be wrong. The constructor fills `DATA_CADASTRAMENTO`, `DATA_VALIDO_ATE`, `DIAS_TOL_PARA_PAGAR`, `TOL_ENTRADA_SAIDA` and `HABILITA_CEP` itself, so a user who opens the form by mistake should be able to back out without a question. The check has to tell typed data apart from those defaults. Counting the dates or tolerances would make every fresh form look dirty, because the constructor has just set them.

The fields I can rely on are the ones this file already treats as user text: `CPF_CNPJ`, which is passed to `GetMensalista` and compared with `==`, plus `COMPLEMENTO`, `EMAIL`, `NOME`, `OBS` and `RUA`, which go through `RemoverAcentuacao` before saving. These are strings, so a private helper that returns true if any of them is not null or whitespace is enough. Whitespace counts as empty on purpose: a stray space should not trigger a dialog. I also return false when `_mensalista` is null. The insert path replaces `_mensalista` with whatever `InsertMensalista` returns, and if that return is null and the pop then fails, a later back tap should not throw inside the check.

The confirmation needs `DisplayAlert` with two buttons, so the back handler becomes async, in the same style as `ExecuteAddMensalistaCommandAsync`. The command becomes `new Command(async () => await VoltarInicioAsync().ConfigureAwait(true))`, and the handler keeps `ConfigureAwait(true)` because it shows UI and then navigates on the UI context. The method is private and the command property keeps its name, so the view that sets `BindingContext = new AddMensalistaViewModel(Navigation)` and binds `BACKTOHOME` does not change. The car-list view model has its own `VoltarInicio`, which this does not affect.

I considered reusing `IsBusy` to block repeated taps while the dialog is open. But `IsBusy` drives the progress indicator through `LoadingMessage`, and the indicator would cover the question. So I add a private `confirmandoSaida` flag. It is set before the alert and cleared in a `finally`, so a failure in the dialog cannot leave the button dead. The handler returns early when either `IsBusy` or `confirmandoSaida` is true, which keeps today's guard during a save.

When the user picks "Cancelar", the method returns before `BackToHome.VoltarNome`. Nothing on `_mensalista` is touched, so the bound fields stay as they were. When the user picks "Descartar", the flag is cleared and navigation goes through the same `BackToHome.VoltarNome(_navigation)` call as today. The route home does not change; only the question in front of it is new.

For the dialog text I follow the file's conventions: the title "Adiciona Mensalista" like the save confirmation and validation alerts on this form, Portuguese text with accents as in "Atenção !", and a space before the question mark as in "Deseja salvar este Mensalista ?". The buttons are "Descartar" and "Cancelar". "Cancelar" already means "stay on the form" in the save confirmation, so the meaning is consistent.

Example one: the user opens the form and taps home without typing. All six text fields are empty, so the helper returns false. The handler goes straight to `BackToHome.VoltarNome`, exactly as now, with no dialog. The defaults 3 and 20 and the two `DateTime.Now` dates do not count.

Example two: the user types "Maria" into the name and taps home. Today the page leaves and "Maria" is gone. With the new lines, `NOME` is non-blank, so the discard question appears. "Cancelar" keeps the page with "Maria" still there. "Descartar" goes home as before. If the user taps home again while the question is open, `confirmandoSaida` is true and the tap is ignored, so no second dialog stacks up.

Edge cases: a CPF typed with only spaces, such as "   ", counts as empty and does not prompt. A tap during "Consultando..." or "Incluindo..." is still ignored through `IsBusy`. The hardware or navigation-bar back button probably does not go through this command, since it is handled at the page level, so it is outside this change. The save-success and duplicate-CPF paths call `_navigation.PopAsync` directly, not the back command, so they never show the discard question.

I also update the header comment to say that leaving through `BACKTOHOME` asks for confirmation when data has been typed. I rewrite the doc comment on the back handler, which currently says it only ignores the tap while a save is in progress. The new comment also mentions the open-dialog guard and the Cancelar behaviour. The constructor comment about `ConfigureAwait(true)` already speaks of "each continuation" and handlers showing dialogs, and it stays true.

A test should cover four cases. An untouched view model navigates home without showing an alert. A view model with `NOME` or `CPF_CNPJ` set shows the alert, and a false answer leaves navigation untouched. A true answer calls navigation once. A second execution of `BACKTOHOME` while the first alert is pending does nothing. Whitespace-only fields should behave like the untouched case.

@@ -3,7 +3,9 @@
  * bindable base class for the car-per-customer screens. Saving follows a fixed path: validate with
  * MensalistaValidador, look the CPF_CNPJ up in MensalistaRepository, ask the user to confirm,
  * strip accents from the free-text fields, insert, then pop the page. IsBusy and LoadingMessage
- * drive a progress indicator, and the finally block resets both. BaseAddCarroMensalistaViewModel
+ * drive a progress indicator, and the finally block resets both. Leaving through BACKTOHOME asks
+ * the user to confirm when the CPF_CNPJ or any free-text field already holds typed data, so an
+ * accidental tap does not discard the form. BaseAddCarroMensalistaViewModel
  * holds the car entity, navigation, validator and repository in public fields that derived view
  * models fill in their constructors, and raises PropertyChanged for its bindable properties.
  */
@@ -26,6 +28,10 @@
            public ICommand AddMensalistaCommand { get; private set; }
            public ICommand BACKTOHOME { get; private set; }
 
+        // True while the discard confirmation is on screen, so repeated taps on the back button
+        // do not stack several dialogs.
+        bool confirmandoSaida;
+
         /// <summary>
         /// Builds an empty TAB_MENSALISTAS for the form to bind to, replaces its unset dates, and
         /// wires the commands. It also sets starting form values: 3 for DIAS_TOL_PARA_PAGAR, 20 for
@@ -50,7 +56,7 @@
             // ConfigureAwait(true) keeps each continuation on the UI context, because the handlers
             // set bound properties and show dialogs.
             AddMensalistaCommand = new Command(async () => await ExecuteAddMensalistaCommandAsync().ConfigureAwait(true));
-            BACKTOHOME = new Command(() => VoltarInicio());
+            BACKTOHOME = new Command(async () => await VoltarInicioAsync().ConfigureAwait(true));
             DIAS_TOL_PARA_PAGAR = 3;
             TOL_ENTRADA_SAIDA = 20;
             HABILITA_CEP = true;
@@ -58,15 +64,51 @@
 
         /// <summary>
         /// Returns to the home screen through BackToHome, but ignores the tap while a save is in
-        /// progress.
-        /// </summary>
-        void VoltarInicio()
-        {
-            if (IsBusy)
+        /// progress or while the discard confirmation is already open. When the form holds typed
+        /// data the user must confirm that it may be discarded; choosing Cancelar keeps the page
+        /// open with everything as it was.
+        /// </summary>
+        async Task VoltarInicioAsync()
+        {
+            if (IsBusy || confirmandoSaida)
                 return;
 
+            if (PossuiDadosDigitados())
+            {
+                confirmandoSaida = true;
+                try
+                {
+                    bool descartar = await Application.Current.MainPage.DisplayAlert("Adiciona Mensalista", "Os dados digitados ainda não foram salvos. Deseja descartá-los e voltar ao início ?", "Descartar", "Cancelar").ConfigureAwait(true);
+                    if (!descartar)
+                        return;
+                }
+                finally
+                {
+                    confirmandoSaida = false;
+                }
+            }
+
             BackToHome.VoltarNome(_navigation);
 
+        }
+
+        /// <summary>
+        /// Tells whether the user has typed anything into the CPF_CNPJ or the free-text fields.
+        /// The dates and tolerance values are filled in by the constructor and are not counted,
+        /// so a form left untouched returns to home without any question. Whitespace-only
+        /// values count as empty.
+        /// </summary>
+        bool PossuiDadosDigitados()
+        {
+            if (_mensalista == null)
+                return false;
+
+            return !string.IsNullOrWhiteSpace(_mensalista.CPF_CNPJ)
+                || !string.IsNullOrWhiteSpace(_mensalista.NOME)
+                || !string.IsNullOrWhiteSpace(_mensalista.EMAIL)
+                || !string.IsNullOrWhiteSpace(_mensalista.RUA)
+                || !string.IsNullOrWhiteSpace(_mensalista.COMPLEMENTO)
+                || !string.IsNullOrWhiteSpace(_mensalista.OBS);
         }
 
         /// <summary>
